Confirming a background in the inventory detail popup can apply a different background locally than the one sent to the server. The popup hides as soon as OK is pressed, but the response callback looks up the background name from `id` only when the reply arrives. If the popup is reopened for another item before then, `id` has changed. The screen and `nameCurrentBG` then show a background the server never saved. The background applied on success, including its effect, should always be the one the player confirmed.

Today, when the entry's type is "background", Btn_Ok_Click builds a SET_BG event. It reads NetWorkManager.Instance.list_model_inv[id].name once for the NAME_BG attribute. Then it hides the popup with gameObject.SetActive(false) without waiting for the server. The success callback does not keep what it sent. It runs later, and reads list_model_inv[id].name again for each of the _1 sprite, the _2 sprite, the _Effect prefab, and nameCurrentBG.

The field id is public and mutable. LoadData overwrites it every time the detail popup is filled. The closing comment in the method even points out that the callback still reads id after the popup is hidden. Hiding the popup does not stop anyone from reusing it. The inventory list fills this same component by calling LoadData with another entry from list_model_inv. So there is a window between sending and receiving where the player can open a different item, and id then points somewhere else. The inventory list itself may also be refreshed in that window, which would change what the index resolves to.

Here is an example with made-up values: list_model_inv[12].name is "Forest" and list_model_inv[13].name is "Desert". The player opens item 12, presses OK, then quickly opens item 13. The request carries NAME_BG "Forest". If LoadData for 13 runs before the reply, the callback loads "BackGround/Desert_1" and "BackGround/Desert_2". It spawns the Desert effect, if any, and sets nameCurrentBG to "Desert". The client now disagrees with the server, which stored Forest. With the fix, the same sequence gives "Forest_1", "Forest_2", the Forest effect and nameCurrentBG "Forest", matching what was sent. If nothing changes between send and reply, both versions behave the same, because the name is read from the same index.

The fix is to resolve the name once, right before the request is built, into a local variable. That variable feeds both the NAME_BG attribute and every lookup inside the callback. The lambda captures the local, so later changes to id or to the list cannot affect it. This also guarantees that the value sent and the value applied are one and the same string, rather than five separate reads that only happen to agree.

I considered snapshotting id into a local instead. That still re-indexes list_model_inv when the reply arrives, so a refreshed list would still be a problem. Capturing the name removes both risks. I also considered waiting for the response before hiding the popup. That changes the UI flow the rest of the game probably expects, and it still leaves the callback depending on shared state. Keeping the popup behaviour as is and fixing what the callback reads is the narrower and more correct change.

Nothing visible to callers changes. LoadData keeps its signature and still sets id and type. The event key, attribute name and value are unchanged for the normal case. The error branch with ShowTextHint and the log line stays as it is, as does the immediate SetActive(false). One comment must be corrected. The closing note about the callback reading id becomes false, so it should say instead that the callback uses the name captured at click time. The comment inside the callback that refers to "the name's _1 and _2 sprites" stays accurate.

Some edge cases remain. If the index is out of range, the exception now happens in the same place it already did, when NAME_BG is computed, so the failure point does not move. If two backgrounds are confirmed quickly one after the other, each callback now applies its own name. The last reply to arrive wins. That is a matter of response ordering, which this fix does not try to solve.

A test should fill the popup with one background entry and call Btn_Ok_Click. Before delivering the successful response, it should call LoadData again with a different background entry. It should then assert that nameCurrentBG and the sprite paths requested use the first entry's name, and that the NAME_BG attribute equals that same name.

@@ -47,8 +47,11 @@
         // Only background entries send a server event; any other type just closes the popup.
         if (type == "background")
         {
+            // Resolve the background name now: the callback runs later and must apply exactly what
+            // was sent, even if LoadData has refilled this popup with another entry meanwhile.
+            var bgName = NetWorkManager.Instance.list_model_inv[id].name;
             new LogEventRequest().SetEventKey("SET_BG")
-                .SetEventAttribute("NAME_BG", NetWorkManager.Instance.list_model_inv[id].name)
+                .SetEventAttribute("NAME_BG", bgName)
                 .Send((response) =>
                 {
                     // On success, both background layers switch to the name's _1 and _2 sprites
@@ -57,18 +60,16 @@
                     if (!response.HasErrors)
                     {
                         TowerMain.Instance.BG1.sprite =
-                            Resources.Load<Sprite>("BackGround/" + NetWorkManager.Instance.list_model_inv[id].name +"_1");
+                            Resources.Load<Sprite>("BackGround/" + bgName + "_1");
                         TowerMain.Instance.BG2.sprite =
-                            Resources.Load<Sprite>("BackGround/" + NetWorkManager.Instance
-                                                       .list_model_inv[id].name + "_2");
+                            Resources.Load<Sprite>("BackGround/" + bgName + "_2");
 
                         Destroy(TowerMain.Instance.EffectBG);
                         var effect =
-                            Resources.Load<GameObject>("BackGround/" + NetWorkManager.Instance.list_model_inv[id].name +
-                                                       "_Effect");
+                            Resources.Load<GameObject>("BackGround/" + bgName + "_Effect");
                         if(effect!=null)
                             TowerMain.Instance.EffectBG = Instantiate(effect);
-                        NetWorkManager.Instance.nameCurrentBG = NetWorkManager.Instance.list_model_inv[id].name;
+                        NetWorkManager.Instance.nameCurrentBG = bgName;
                     }
                     else
                     {
@@ -78,8 +79,8 @@
                 });
         }
 
-        // The popup is hidden at once, before the response arrives; the callback still reads id,
-        // which stays set on the inactive component.
+        // The popup is hidden at once, before the response arrives; the callback uses the name
+        // captured at click time, so reopening the popup meanwhile cannot change what is applied.
         gameObject.SetActive(false);
     }
 }
